A caller waiting on a transform manipulator's Completion can be left waiting after the adjustment is over. This happens when a StateChanged subscriber throws as the adjustment finishes, or when releasing the native event registration fails while the manipulator is dropped. Completion should end with the recorded result in both cases. The original exception should still surface, so the failure is not hidden.

When the Finished event arrives, the code records m_result and m_finalTransformMatrix, raises StateChanged, and only then calls TrySetResult. StateChanged runs subscriber code, so an exception there skips TrySetResult. The outcome is already known and stored, yet nobody awaiting Completion learns it. Nullify has the same weakness: TrySetResult is its last statement, behind the Unregister call. If Unregister throws, m_manipulator and m_core also keep their old pointers, although the wrapper is supposed to keep only its last result.

Take an adjustment that finishes with m_isApplied true and a StateChanged handler that throws InvalidOperationException. Today m_result becomes Completed, the exception leaves OnEvent, and the task stays pending until something happens to call Nullify. A caller that awaits first and cleans up afterwards never gets that far. With the completion in a finally block, the same input ends the task as Completed and the InvalidOperationException still propagates. Likewise, if Nullify runs while m_result is Canceled and Unregister throws, the task is left pending today. It will end as Canceled, with both pointers cleared and the exception passed on.

I prefer try/finally to the two obvious alternatives. Completing the task before raising StateChanged would also avoid the hang, but it reverses the order in which subscribers and awaiting code learn about the end, and someone may rely on that order. Catching the exception, or turning it into a faulted task, would either hide a subscriber's bug or report an applied adjustment as a failure. The transform result and the handler's error are separate facts, and finally keeps them separate.

Nullify needs one more decision: what to do with m_nativeEventHandlerRoot when Unregister fails. If the registration survives, native code may still call the delegate, so freeing its root would risk a callback into a collected object. I therefore keep the Free call inside the try, after Unregister, and leave it out of the finally. On failure the root stays allocated and m_eventDispatcherHandles stays set, as they do now, so a later Nullify attempts the release again. The cost is a small leak in a case that is already broken. The summary comment should say this, and it should also stop promising Canceled unconditionally: if a StateChanged handler calls Nullify during an applied finish, the value passed on is already Completed.

A test should raise Finished with a throwing StateChanged subscriber, once applied and once not, and check that the task ends as Completed and Canceled respectively while the exception still escapes. It should also check that a handler which does not throw still runs before the task completes. TrySetResult tolerates a second call, so a later Nullify leaves a finished task alone. The Unregister failure is harder to provoke and probably needs a substitute for the native side.

@@ -44,30 +44,45 @@
                 case viz.TransformManipulatorEventType.Finished:
                     m_result = args->m_isApplied ? OperationResult.Completed : OperationResult.Canceled;
                     m_finalTransformMatrix = new Matrix4(&args->m_transformMatrix);
-                    StateChanged?.Invoke(this, EventArgs.Empty);
-                    m_taskCompletionSource.TrySetResult(m_result);
+                    try
+                    {
+                        StateChanged?.Invoke(this, EventArgs.Empty);
+                    }
+                    finally
+                    {
+                        // The result is known; a throwing handler must not leave Completion pending.
+                        m_taskCompletionSource.TrySetResult(m_result);
+                    }
                     break;
             }
         }
 
         /// <summary>
         /// Drops the native manipulator: the event registration is released and the wrapper keeps
-        /// only its last result. Completion ends as Canceled if it had not ended.
+        /// only its last result. If Completion had not ended, it ends with that result, even when
+        /// releasing the registration fails.
         /// </summary>
         internal void Nullify()
         {
-            if (m_eventDispatcherHandles != null)
+            try
             {
-                viz.TransformManipulator.Unregister(m_eventDispatcherHandles);
-                m_eventDispatcherHandles = null;
+                if (m_eventDispatcherHandles != null)
+                {
+                    viz.TransformManipulator.Unregister(m_eventDispatcherHandles);
+                    m_eventDispatcherHandles = null;
+                }
+                // Not reached when Unregister throws: a surviving registration may still call the delegate.
+                if (m_nativeEventHandlerRoot.IsAllocated)
+                {
+                    m_nativeEventHandlerRoot.Free();
+                }
             }
-            if (m_nativeEventHandlerRoot.IsAllocated)
+            finally
             {
-                m_nativeEventHandlerRoot.Free();
+                m_manipulator = null;
+                m_core = null;
+                m_taskCompletionSource?.TrySetResult(m_result);
             }
-            m_manipulator = null;
-            m_core = null;
-            m_taskCompletionSource?.TrySetResult(m_result);
         }
     }
 }
